A player's wish list can only be replaced as a whole, so changing one wish means fetching the list, coping with it being unset, and avoiding duplicates by hand. Let a single wish be added or removed directly on the player data, even when no list has been set. An already present wish must not be added twice, and the caller should learn whether anything changed.

Today the wish list has two entry points: setWishList assigns whatever list it receives, and getWishList hands that same object back. Nothing works on a single wish. A caller who wants to add one has to fetch the list, check it for null because the field stays null until it is set, look for an existing entry, and then append. Forgetting the null check throws on a freshly built player, and forgetting the lookup leaves the same wish in the list twice.

I want those rules to live beside the field, so I add addWish and removeWish, each returning a bool that says whether the list changed. One alternative is to create an empty list up front and let callers keep using the getter. That would turn the null that getWishList returns for an unset list into an empty list, which code elsewhere may probably tell apart, and it would still leave the duplicate check to everyone. So the list is only created when the first wish is added, and the field's comment has to name addWish as a second way out of the null state.

Concretely, take a player with no list set. Now, getWishList() gives null and calling Add on that result throws a NullReferenceException. With the new method, addWish("HAT") creates the list, returns true, and getWishList() gives one entry, "HAT". A second addWish("HAT") returns false and the list still holds one entry. If the list is "HAT", "CUP", "HAT", removeWish("HAT") leaves only "CUP" and returns true. I use RemoveAll rather than Remove because setWishList accepts any list, duplicates included, and a wish that has been removed should really be gone. On an unset list removeWish returns false and leaves the field null.

Sharing deserves care. Since setWishList stores the reference it is given, both methods work on that same object, so whoever passed the list in sees the additions and removals too. Copying first would cut that link and leave anyone holding an earlier getWishList result with a stale list, so I keep the sharing and state it in the comments. New wishes go at the end, which keeps the existing order. Matching is exact and case-sensitive, and a null or empty wish is not filtered, just as setWishList does not filter its contents. The database handler fills the list through setWishList when it loads a player, and that path works as before. These methods only change the object in memory; whether a changed list gets saved still has to be checked where saving happens.

A test should pin down the first add on an unset list, the refused duplicate, appending after existing entries, removal of repeated entries, and removal from an unset list leaving getWishList() null. It should also check that a list passed to setWishList reflects a later addWish, because that sharing is easy to break by accident.

@@ -26,7 +26,7 @@
     private int falseGold;
 
     /// <summary>
-    /// Stays null until setWishList is called, since neither constructor sets it.
+    /// Stays null until setWishList or addWish is called, since neither constructor sets it.
     /// </summary>
     private List<string> wish_list;
 
@@ -146,6 +146,33 @@
         wish_list = wishes;
     }
 
+    /// <summary>
+    /// Adds one wish at the end, creating the list if none is set. Returns false if the wish is
+    /// already there. A list given to setWishList is changed in place.
+    /// </summary>
+    public bool addWish(string wish)
+    {
+        if (wish_list == null)
+        {
+            wish_list = new List<string>();
+        }
+        if (wish_list.Contains(wish))
+        {
+            return false;
+        }
+        wish_list.Add(wish);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry equal to the wish, also in place. Returns false if there was none or
+    /// if no list is set.
+    /// </summary>
+    public bool removeWish(string wish)
+    {
+        return wish_list != null && wish_list.RemoveAll(w => w == wish) > 0;
+    }
+
     public List<string> getWishList()
     {
         return wish_list;
